Gacha event masters parsed from the server lose their sensible defaults whenever an optional key is missing or null. The description field starts out empty and the campaign target starts at 0, but the conversion overwrites both with whatever the dictionary lookup returns. The first-time single and multi costs are worse: an event with no special first-time price probably ends up with a first-time cost of 0, so the first pull would be free. Absent or null optional values should give an empty description, no campaign target, and first-time costs equal to the regular costs.

Today ConvertToModel reads thirteen keys from one server dictionary. It puts each result straight into its backing field through WWWReceivedBaseModel.GetInteger, GetString or GetDateTime. No key is treated differently from another. The lookup always decides the value, even when the key is not in the dictionary at all or holds a null.

The file itself shows that some of these keys are meant to be optional. The description field is declared with the initializer string.Empty, and campaign_target_masters_id with the initializer 0. Those initializers only matter if the values can be left unset. Yet ConvertToModel overwrites them on every call, so for a parsed master they never take effect. The comment on description even says it "starts empty" and is then replaced "with whatever the description key yields". For a missing key, that is probably null or some other default from GetString, not the empty string the field was given.

The first-time costs are the more serious case. FirstSpendSingle is documented as the MP cost of the first pull, and FirstSpendContinuity as the currency cost on the continuous draws. The top view controller returns gacha.FirstSpendSingle and gacha.FirstSpendContinuity in some branch, and elsewhere gacha.SpendContinuity. So the first-time values are probably charged in place of the regular ones when a pull is the first. An event without a first-time discount has no meaningful first-time price, and a server would naturally leave those keys out. GetInteger on a missing key probably yields 0, so such an event would charge nothing for the first pull. The regular price is the only sensible reading of "no special first-time price".

Here is an example. A row carries spend_value_single 300 and spend_value_continuity 2700, but has no first_spend_value_single, no first_spend_value_continuity, no description and no campaign_target_masters_id. Under the present lines, FirstSpendSingle and FirstSpendContinuity probably both come out as 0. Description is whatever GetString returns for a missing key, and CampaignTargetMastersId is whatever GetInteger returns, probably 0. Under the new lines, FirstSpendSingle is 300, FirstSpendContinuity is 2700, Description is string.Empty and CampaignTargetMastersId is 0, whatever the shared helpers do with missing keys.

Now a second row has first_spend_value_single 0 spelled out explicitly, plus a description and a campaign_target_masters_id of 12. The new code sees the keys as present and passes them to GetInteger and GetString exactly as today. FirstSpendSingle stays 0, which now means a deliberately free first pull, and the other two keep their server values. So nothing changes for rows that already send every key, and that is what the existing callers depend on.

The first fix I considered was to skip an assignment when the key is absent and keep the field's current value. The ConvertToModel doc comment rules that out. It promises that every field is overwritten on each call, so that reusing an instance fully replaces the previous event. If a field were skipped, an instance that first held event A and then event B could keep A's description or A's campaign target. The fallback therefore has to be a fixed default, or a value read earlier in the same call, never the old field value. For description and campaign target I use the same literals the field initializers use, string.Empty and 0. For the first-time costs I use spend_value_single and spend_value_continuity. Both are assigned earlier in ConvertToModel than their first-time counterparts, so the fallback always comes from the same row.

Another option was to change or wrap the shared WWWReceivedBaseModel helpers. They serve every master in the program, and their missing-key behaviour is probably relied on elsewhere, so I keep this change inside the class. I add three small private static helpers. HasValue treats a key as present only when the dictionary contains it and its value is not null. It uses IDictionary.Contains and the indexer from System.Collections, which the file already imports. GetOptionalInteger and GetOptionalString return the given fallback when HasValue is false, and otherwise defer to the existing WWWReceivedBaseModel calls. GetOptionalString also falls back if GetString itself returns null for a present value, so Description is never null after conversion. That matters because the cell view assigns gacha.Description straight to a text component.

I treat a JSON null the same as a missing key on purpose. A server that serialises "no first-time price" as null means the same thing as one that leaves the key out, and both should come out as the regular price. A present numeric 0 is different: it is an explicit value and is kept.

Only four keys become optional: first_spend_value_single, first_spend_value_continuity, description and campaign_target_masters_id. The first two have an obvious fallback, and the last two are exactly the fields the class already gave defaults to. Costs, type, lottery count, URL, dates and the viewable flag keep their current lookups. Nothing in the file suggests a safe default for them, and inventing one would change behaviour no one asked for. The key names stay as they are, including first_spend_value_continuity feeding the differently named field, so the server format is untouched. The public properties, their names and the enum stay unchanged, so every caller still compiles and reads the same members.

Several comments need updating so they stay true. These are the FirstSpendSingle summary, the note on first_spend_continuity, the note on description that talks about "whatever the description key yields", the campaign target summary, and the ConvertToModel doc, which should now explain that optional keys fall back to new-event defaults and not to previous values.

A test should parse a row without the four optional keys and check that FirstSpendSingle equals SpendSingle, FirstSpendContinuity equals SpendContinuity, Description is an empty non-null string, and CampaignTargetMastersId is 0. It should repeat this with those keys present but holding null. A second case should send first_spend_value_single as an explicit 0 and confirm it stays 0. A reuse test should convert a full row, then a sparse row into the same instance, and check that the description and campaign target from the first row do not survive.

@@ -43,6 +43,8 @@
     private int first_spend_value_single;
     /// <summary>
     /// 1回目の使用MP
+    /// Falls back to SpendSingle when the server sends no first_spend_value_single (or null), so an
+    /// event without a first-time price charges the regular single cost instead of nothing.
     /// </summary>
     public int FirstSpendSingle { get { return first_spend_value_single; } private set { first_spend_value_single = value; } }
 
@@ -53,7 +55,9 @@
     public int SpendContinuity { get { return spend_value_continuity; } private set { spend_value_continuity = value; } }
 
     /// <summary>
-    /// Filled from the first_spend_value_continuity key.
+    /// Filled from the first_spend_value_continuity key. When that key is absent or null, it takes
+    /// the value of spend_value_continuity from the same row, so an event without a first-time
+    /// price charges the regular continuous cost instead of nothing.
     /// </summary>
     private int first_spend_continuity;
     /// <summary>
@@ -93,7 +97,8 @@
     public int IsViewable { get { return viewable_flag; } private set { viewable_flag = value; } }
 
     /// <summary>
-    /// Starts empty, and ConvertToModel replaces it with whatever the description key yields.
+    /// Starts empty, and ConvertToModel replaces it with the description key's value. When the key
+    /// is absent or null, ConvertToModel sets it back to empty, so Description is never null.
     /// Description and CampaignTargetMastersId have no setter, so only direct field writes change
     /// them.
     /// </summary>
@@ -106,27 +111,67 @@
     private int campaign_target_masters_id = 0;
     /// <summary>
     /// 運営キャンペーンのターゲット
+    /// 0 means the event is not tied to a campaign; this is also the value when the
+    /// campaign_target_masters_id key is absent or null.
     /// </summary>
     public int CampaignTargetMastersId { get { return campaign_target_masters_id; } }
 
     /// <summary>
     /// Every field is overwritten on each call, so reusing an instance fully replaces the previous
-    /// event.
+    /// event. Optional keys that are absent or null fall back to the defaults of a new event, never
+    /// to the previous values of this instance: an empty description, no campaign target, and
+    /// first-time costs equal to the regular costs read from the same row.
     /// </summary>
     public void ConvertToModel(IDictionary dict)
     {
         id = WWWReceivedBaseModel.GetInteger(dict, "id");
         spend_type = WWWReceivedBaseModel.GetInteger(dict, "spend_type");
         spend_value_single = WWWReceivedBaseModel.GetInteger(dict, "spend_value_single");
-        first_spend_value_single = WWWReceivedBaseModel.GetInteger(dict, "first_spend_value_single");
+        first_spend_value_single = GetOptionalInteger(dict, "first_spend_value_single", spend_value_single);
         spend_value_continuity = WWWReceivedBaseModel.GetInteger(dict, "spend_value_continuity");
-        first_spend_continuity = WWWReceivedBaseModel.GetInteger(dict, "first_spend_value_continuity");
+        first_spend_continuity = GetOptionalInteger(dict, "first_spend_value_continuity", spend_value_continuity);
         continuity_lottery_count = WWWReceivedBaseModel.GetInteger(dict, "continuity_lottery_count");
-        description = WWWReceivedBaseModel.GetString(dict, "description");
+        description = GetOptionalString(dict, "description", string.Empty);
         url = WWWReceivedBaseModel.GetString(dict, "url");
-        campaign_target_masters_id = WWWReceivedBaseModel.GetInteger(dict, "campaign_target_masters_id");
+        campaign_target_masters_id = GetOptionalInteger(dict, "campaign_target_masters_id", 0);
         open_datetime = WWWReceivedBaseModel.GetDateTime(dict, "open_datetime");
         close_datetime = WWWReceivedBaseModel.GetDateTime(dict, "close_datetime");
         viewable_flag = WWWReceivedBaseModel.GetInteger(dict, "viewable_flag");
     }
+
+    /// <summary>
+    /// True only when the key exists and its value is not null.
+    /// A null value is treated the same as a missing key.
+    /// </summary>
+    private static bool HasValue(IDictionary dict, string key)
+    {
+        return dict.Contains(key) && dict[key] != null;
+    }
+
+    /// <summary>
+    /// Reads an integer that the server may omit.
+    /// Returns fallback when the key is absent or null; a present value, including 0, is kept.
+    /// </summary>
+    private static int GetOptionalInteger(IDictionary dict, string key, int fallback)
+    {
+        if (!HasValue(dict, key))
+        {
+            return fallback;
+        }
+        return WWWReceivedBaseModel.GetInteger(dict, key);
+    }
+
+    /// <summary>
+    /// Reads a string that the server may omit.
+    /// Returns fallback when the key is absent or null, or when the lookup itself yields null.
+    /// </summary>
+    private static string GetOptionalString(IDictionary dict, string key, string fallback)
+    {
+        if (!HasValue(dict, key))
+        {
+            return fallback;
+        }
+        string value = WWWReceivedBaseModel.GetString(dict, key);
+        return value ?? fallback;
+    }
 }
